The start test only checks that each config key appears somewhere in the plugin's config file. A key written twice, or listed before any section header, would still pass. The test also never checks which section a key lands in, even though the other test binds AudioDebugLogging by its "Diagnostics" section and depends on that. Separately, changing a setting at runtime is only checked against the in-memory debug flag, never against the file the player edits. The tests should pin the file's layout and show that a changed value is written back to it.

The first test reads the plugin's cfg file once and loops over eighteen key names. For each one it asserts that the text contains a newline, the key, and " = ". That proves each key is bound at least once. It says nothing about how many times, or where. The other test, ValuesInTheConfigFileAreInForce, binds "Diagnostics"/"AudioDebugLogging" and relies on getting back the existing entry. If the plugin bound that key under another section, Bind would quietly create a second, unrelated entry. The test would then toggle an entry the plugin never reads, and the routing flag check would fail in a confusing way. The section name is therefore part of the contract these tests lean on, and it deserves its own direct check.

Take a file where DebugLogging is written twice, say once under two different sections. Today Assert.Contains finds the first "\nDebugLogging = " and passes. I want a count of the entry lines for a key, and I want that count to be exactly 1. A regex over "\n" plus the escaped key plus " = " fits. The leading newline keeps "\nDebugLogging = " from matching inside "\nAudioDebugLogging = ", so the two overlapping names don't disturb each other's count. On a file with DebugLogging twice, the new assertion sees 2 and fails. On the expected file it sees 1 for every key.

For the section, I find the key's entry line and search backward for the nearest "\n[". The header name is then the text between that bracket and the next ']'. Every key must have some header above it. AudioDebugLogging must resolve to "Diagnostics", because that is the section the second test already binds. I don't assert sections for the other keys. Nothing in these lines tells me where they live, and guessing would put in checks that aren't grounded. The helper returns null when the key is missing, when no header comes before it, or when the closing bracket lies past the entry itself. The last case guards against a stray "\n[" with no proper close.

I thought about reading the file line by line and tracking the current section while walking forward. That would give a full section map. But the existing tests already treat the file as one string and match on "\n" + key + " = ", so the string-search helpers stay closer to the file's style. They also work the same with either line ending. The ']' sits before any '\r', and the value text after " = " is never included in what is matched.

The second part concerns write-back. BepInEx saves a config file when an entry's value is set, unless the plugin turns that off. A bool is written in lower case. So once audioDebug.Value is true, the file should hold "\nAudioDebugLogging = true". It should also still hold exactly one such line in the Diagnostics section, which shows the test's Bind really returned the plugin's entry and did not add a second one. After the value goes back to false, the file should say "\nAudioDebugLogging = false". That also leaves the file as the test found it for later tests in the World collection. Today's test would pass even if the value never reached the disk. With this check, a plugin that disabled saving, or that bound the key elsewhere, fails here with a clear message.

Reading the file now happens in three places: the start test and twice in the value test. The path expression moves into a small static helper so that all three read the same file. The existing foreach keeps its key array unchanged. Only its body grows: it asserts the count of 1, and then asserts that the section is not null or empty, with the key name in the failure message so a failure points at the exact entry. The assertion on "Diagnostics" for AudioDebugLogging follows the loop.

Some edge cases follow from how the search works. A description comment in the file starts each line with "#", so a "[" inside a description never follows a newline directly and can't pose as a header. The file begins with a comment line, so the first real header is always preceded by a newline. If a key were missing altogether, the count would be 0 and the equality check would catch it before the section check ran. So the old guarantee that every key is present still holds; the new checks are stricter than Contains, not looser.

Nothing else in the tests changes. The sync assertions, the prefab and patch checks around OnDestroy, the crate table costs, the Torch exclusion and the Keypad9 check all stay as they are. The comment at the top of the file promises "a config file holding every key". I sharpen it to say each key is held once, under a section. The comment in the value test gains a sentence on write-back so it still matches what the test asserts.

@@ -1,5 +1,6 @@
 /*
- * Checks what plugin start leaves behind: a config file holding every key, the synced config
+ * Checks what plugin start leaves behind: a config file holding every key exactly once under a
+ * section header, with runtime changes written back to it, the synced config
  * entries, and the crate prefab loaded and registered. It also checks that OnDestroy removes both
  * the prefab and all patches. The destroy test restores patches and sync in its finally block, so
  * later tests in the shared World collection still run against a started plugin.
@@ -7,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using BraviNia;
 using HarmonyLib;
 using ServerSync;
@@ -22,12 +24,17 @@
         public void StartBindsTheConfigLoadsTheCrateAndPatchesTheGameUntilDestroyed()
         {
             // Each key must begin a line and be followed by " = ", which is how a bound entry is
-            // written to the file.
-            string cfg = File.ReadAllText(Path.Combine(World.Root, "config", Launch.PluginGUID + ".cfg"));
+            // written to the file. A key must be written exactly once and sit under a section header.
+            string cfg = ReadConfigFile();
             foreach (string key in new[] { "LockConfiguration", "ShieldsAreWeapons", "RequireAttachChild", "ManualIncludeWeapons",
                 "ManualIncludeArmors", "ManualExclude", "ForceCostToSelf", "CostAmount", "DebugLogging", "AudioDebugLogging",
                 "NextPoseKey", "PrevPoseKey", "LeftKey", "RightKey", "RaiseKey", "LowerKey", "AwayKey", "CloserKey" })
-                Assert.Contains("\n" + key + " = ", cfg);
+            {
+                Assert.Equal(1, CountEntries(cfg, key));
+                Assert.False(string.IsNullOrEmpty(SectionOf(cfg, key)), key + " is not under a section");
+            }
+            // The value test binds the audio flag by this section, so it is pinned here.
+            Assert.Equal("Diagnostics", SectionOf(cfg, "AudioDebugLogging"));
             ConfigSync sync = ConfigSync.configSyncs.Single(s => s.Name == Launch.PluginGUID);
             Assert.Equal("LockConfiguration", sync.LockingConfig.BaseConfig.Definition.Key);
             // LockConfiguration is the locking entry, and exactly eight entries are marked as
@@ -75,12 +82,46 @@
             Assert.Equal(KeyCode.Keypad9, WeaponCrateConfig.NextPoseKey.Value);
 
             // Binding an existing section and key returns that entry. Setting its value turns the
-            // shared audio routing debug flag on and then off.
+            // shared audio routing debug flag on and then off, and each value is written back to
+            // the file as the single entry for that key in the same section.
             var audioDebug = World.Plugin.Config.Bind("Diagnostics", "AudioDebugLogging", false, "");
             audioDebug.Value = true;
             Assert.True(Brivovel.Shared.AudioRoutingService.DebugLogging);
+            string cfg = ReadConfigFile();
+            Assert.Equal(1, CountEntries(cfg, "AudioDebugLogging"));
+            Assert.Equal("Diagnostics", SectionOf(cfg, "AudioDebugLogging"));
+            Assert.Contains("\nAudioDebugLogging = true", cfg);
             audioDebug.Value = false;
             Assert.False(Brivovel.Shared.AudioRoutingService.DebugLogging);
+            Assert.Contains("\nAudioDebugLogging = false", ReadConfigFile());
+        }
+
+        // The config file the plugin bound at start.
+        private static string ReadConfigFile()
+        {
+            return File.ReadAllText(Path.Combine(World.Root, "config", Launch.PluginGUID + ".cfg"));
+        }
+
+        // Counts the lines that bind the key, so a key written twice is caught.
+        private static int CountEntries(string cfg, string key)
+        {
+            return Regex.Matches(cfg, "\n" + Regex.Escape(key) + " = ").Count;
+        }
+
+        // Returns the name of the nearest section header above the key's line, or null when the
+        // key is missing or no complete header comes before it.
+        private static string SectionOf(string cfg, string key)
+        {
+            int entry = cfg.IndexOf("\n" + key + " = ", System.StringComparison.Ordinal);
+            if (entry < 0)
+                return null;
+            int header = cfg.LastIndexOf("\n[", entry, System.StringComparison.Ordinal);
+            if (header < 0)
+                return null;
+            int close = cfg.IndexOf(']', header);
+            if (close < 0 || close > entry)
+                return null;
+            return cfg.Substring(header + 2, close - header - 2);
         }
     }
 }
